Anything written to the debug log before an output is registered is lost, so a log never shows how start-up went, which is often the part needed to explain a failure. Every shared output, including the debugger one, should begin with the lines logged before it was registered, with their original time, thread and area, and clearly set apart from live lines. Switching the debugger output off and on must not repeat them. Memory use must stay bounded, with a visible remark where lines are missing, and a process that never registers an output must soon log as cheaply as today. Thread-specific outputs stay as they are.

Today a line survives only if somebody is already listening. Both WriteLine overloads test `!debugLogOutputsSet && (threadLogOutput == null)` and return at once when it holds. The flag turns true in `RegisterLogOutput` and when the debugger output is switched on, so everything logged earlier is gone. Whoever decides on outputs probably has to read settings first, and the lines about reading those settings are exactly the ones that vanish.

The same loss hits the second output. If the debugger output is registered first and another shared output follows, the second one sees nothing written between the two registrations, because a line goes only to the members of `debugLogOutputs` at that moment. Handing the early lines to whichever output comes first and then forgetting them would therefore make the result depend on registration order. I want each shared output to start with the same history.

So I keep a record of the first lines of the process and give it to each shared output as it is registered. `DebugLogOutput.Write` already takes the time, thread ID, area and message as arguments, which makes this natural: nothing about an output has to change to accept an old line. I store those four values per line and pass them on later as they were.

The main choice is between the first lines and the most recent ones. A ring of recent lines would need every line formatted for as long as the process runs, even when logging is never switched on, and that destroys the purpose of the early exit. Keeping the first lines has a natural end: once the record is full, `keepEarlyEntries` becomes false and the early exit works as cheaply as it does now. It also matches the need, which is the start of the session.

Two limits apply, because the number of lines alone says little about memory when a single message can be long. The record takes at most 500 lines and at most 262144 characters of message text. With short lines the count decides: the 501st line does not fit. With lines of 1000 characters the length decides: 262 of them make 262000 characters, and the 263rd would bring it to 263000, so it is refused.

The first line that does not fit closes the record for good, even if a shorter one after it would still have fitted. Otherwise the history would have holes in the middle that no reader could detect. In place of the refused line the record gets one remark in the UTIL area, carrying that line's time and thread, which says that start-up lines are no longer kept from there on. Since it is an ordinary entry, replaying needs no special case for a full record.

Take `WriteLine("SOAP", "login ok")` on thread 7 at 09:00:01, with an output registered at 09:00:05. Under the present lines `debugLogOutputsSet` is false and `threadLogOutput` is null, so the call returns and the output never learns of it. Under the new lines the call goes on, and the entry is stored as 09:00:01, 7, "SOAP", "login ok". At 09:00:05 the output receives an opening remark, then that entry with its own time and thread, then a closing remark, and from then on live lines.

The two remarks matter because an output is free to leave out the time it is given. In such an output a replayed line would look as if it had just happened. In one that does show times, the clock appears to jump backwards, and the remarks explain why. If the record is empty there is nothing to frame, so nothing at all is sent and an output registered before any logging looks as it does now.

Ordering rests on the existing lock. Registration replays the record and joins the list while holding `debugLogOutputsLock`, and WriteLine stores a line and sends it to the outputs under the same lock. A line from another thread therefore falls either wholly before the registration, and arrives by replay, or wholly after it, and arrives live. It cannot be missed or arrive twice through those two routes. The price is that other logging threads wait during a replay, which the limits keep short; the lock already makes them wait for every ordinary write.

The debugger output needs one extra rule, since it can be switched off and on again. Each switch-on makes a new `OutputDebugStringOutput`, and without a check each one would repeat the whole start-up section. I remember in `earlyEntriesSentToDebugger` that it has been sent and skip it from then on. Lines logged while the debugger output is off stay absent from it, as today. The environment information is still written on every switch-on, and the first time it precedes the start-up section.

Thread-specific outputs do not take part in the replay. Such an output is meant for what one thread does while it is registered, and old lines from other threads would be wrong there. A line that reaches a thread output before any shared one exists is still recorded, because shared outputs registered later would otherwise miss it. I state the difference in the comment on `RegisterLogOutputForThread`.

A failing output must not gain new ways to do harm. WriteLine now swallows a failure separately for each output, and the replay needs the same protection for each entry, so I move that into one small helper used by the shared outputs, the thread output and the replay. An output that throws on one old line still gets the next one, and registration does not fail because of it. I also replay from a copy of the record: the lock lets the same thread in again, so an output that logs something itself while it is being filled would otherwise change the list during the loop.

One cost has to be accepted openly. Until the record is full, lines are prepared even though nobody listens yet, so arguments are turned into text at a point where they were previously ignored. An exception from that is still swallowed by the handler around the method body, so callers are not exposed to it. The record also lives as long as the process, because another shared output may arrive at any time; the limits are what make that acceptable.

A test should pin down a few things with a recording output: lines written before registration arrive in order with their original time, thread and area between the two remarks; a second output gets the same history, including lines written after the first was registered; 501 short lines yield 500 entries and the remark about the gap; and a throwing output neither breaks registration nor keeps a second one from being served. As the state is static, such tests probably need a fresh process or application domain each.

@@ -18,10 +18,16 @@
 	/// <summary>
 	/// Provides methods for writing information to a debug log
 	/// </summary>
+	/// <remarks>
+	/// The first lines of the process are kept in memory, up to a fixed limit, and are passed to each
+	/// shared output when it is registered. That way a log also covers the time before its output was
+	/// set up.
+	/// </remarks>
 	public static class DebugLog {
 
 		/// <summary>
 		/// Registers whether or not an OutputDebugString()-based debug log should be used.
+		/// The kept start-up lines are sent to the debugger the first time this is switched on.
 		/// </summary>
 		public static void SetUseOutputDebugString(bool useOutputDebugString) {
 			lock (debugLogOutputsLock) {
@@ -32,6 +38,12 @@
 						var outputDebugStringOutput = new OutputDebugStringOutput();
 						// The new output is passed to RunOnce before being added to the list.
 						ExceptionReport.WriteEnvironmentInfo(outputDebugStringOutput.OutputLine);
+						// Switching the debugger output off and on again must not repeat the start-up
+						// lines there.
+						if (!earlyEntriesSentToDebugger) {
+							ReplayEarlyEntries(outputDebugStringOutput);
+							earlyEntriesSentToDebugger = true;
+						}
 						debugLogOutputs.Add(outputDebugStringOutput);
 						debugLogOutputsSet = true;
 					}
@@ -46,9 +58,13 @@
 
 		/// <summary>
 		/// Registers an output to the thread-neutral debug log.
+		/// The output first receives the kept start-up lines, with their original time and thread ID.
 		/// </summary>
 		public static void RegisterLogOutput(DebugLogOutput output) {
 			lock (debugLogOutputsLock) {
+				// Replaying and adding under the same lock means that no line is missed or sent
+				// twice in between.
+				ReplayEarlyEntries(output);
 				debugLogOutputs.Add(output);
 				debugLogOutputsSet = true;
 			}
@@ -56,6 +72,7 @@
 
 		/// <summary>
 		/// Registers an output to the thread-specific debug log.
+		/// It receives only lines written from now on, not the kept start-up lines.
 		/// </summary>
 		public static void RegisterLogOutputForThread(DebugLogOutput output) {
 			threadLogOutput = output;
@@ -75,8 +92,8 @@
 		/// <param name="text">The text to write.</param>
 		public static void WriteLine(string area, string text) {
 			// Cheap early exit before any formatting work when nothing is registered for this
-			// thread or globally.
-			if (!debugLogOutputsSet && (threadLogOutput == null)) {
+			// thread or globally and start-up lines are no longer being kept.
+			if (!IsLineNeeded()) {
 				return;
 			}
 			WriteLine(area, text, null);
@@ -99,6 +116,32 @@
 		static DebugLogOutput threadLogOutput;
 
 		/// <summary>
+		/// The maximum number of start-up lines that are kept for outputs registered later.
+		/// </summary>
+		const int MaxEarlyEntries = 500;
+		/// <summary>
+		/// The maximum total length, in characters, of the messages of all kept start-up lines.
+		/// </summary>
+		const int MaxEarlyEntriesLength = 256 * 1024;
+		/// <summary>
+		/// The first lines of the process, oldest first. Guarded by debugLogOutputsLock.
+		/// </summary>
+		static List<EarlyEntry> earlyEntries = new List<EarlyEntry>();
+		/// <summary>
+		/// Total message length of the kept lines. Guarded by debugLogOutputsLock.
+		/// </summary>
+		static int earlyEntriesLength = 0;
+		/// <summary>
+		/// Cleared for good by the first line that exceeds a limit. Read without the lock by the
+		/// fast path in WriteLine.
+		/// </summary>
+		static volatile bool keepEarlyEntries = true;
+		/// <summary>
+		/// Whether the debugger has received the start-up lines. Guarded by debugLogOutputsLock.
+		/// </summary>
+		static bool earlyEntriesSentToDebugger = false;
+
+		/// <summary>
 		/// Write formatted text to the debug log.
 		/// </summary>
 		/// <param name="area">The debug area to write to, e. g. "SOAP", "I/O" or "Exception".</param>
@@ -108,7 +151,7 @@
 		/// </param>
 		public static void WriteLine(string area, string format, object[] args) {
 			try {
-				if (!debugLogOutputsSet && (threadLogOutput == null)) {
+				if (!IsLineNeeded()) {
 					return;
 				}
 				if (args != null) {
@@ -140,29 +183,80 @@
 				// Holding the lock during output writes serialises all logging threads; a slow
 				// output delays every caller.
 				lock (debugLogOutputsLock) {
+					var threadId = Thread.CurrentThread.ManagedThreadId;
+					// Kept even if outputs exist already, since another one may be registered later.
+					KeepEarlyEntry(logTime, threadId, area, format);
 					foreach (var output in debugLogOutputs) {
-						// A failing output is skipped so the remaining outputs and the thread
-						// output still receive the line.
-						try {
-							output.Write(logTime, Thread.CurrentThread.ManagedThreadId, area, format);
-						}
-						catch {
-							// Ignore
-						}
+						WriteToOutput(output, logTime, threadId, area, format);
 					}
 					if (threadLogOutput != null) {
-						try {
-							threadLogOutput.Write(logTime, Thread.CurrentThread.ManagedThreadId, area, format);
-						}
-						catch {
-							// Ignore
-						}
+						WriteToOutput(threadLogOutput, logTime, threadId, area, format);
 					}
 				}
 			}
 			catch {
 				// Ignore failure to log.
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a line written by the calling thread would be output or kept.
+		/// </summary>
+		static bool IsLineNeeded() {
+			return debugLogOutputsSet || (threadLogOutput != null) || keepEarlyEntries;
+		}
+
+		/// <summary>
+		/// Passes a line to a single output and ignores any failure, so that the remaining outputs
+		/// and lines are still served.
+		/// </summary>
+		static void WriteToOutput(DebugLogOutput output, DateTime time, int threadId, string area, string message) {
+			try {
+				output.Write(time, threadId, area, message);
+			}
+			catch {
+				// Ignore
+			}
+		}
+
+		/// <summary>
+		/// Keeps a line for outputs registered later, unless the limits have been reached.
+		/// Must be called with debugLogOutputsLock held.
+		/// </summary>
+		static void KeepEarlyEntry(DateTime time, int threadId, string area, string message) {
+			if (!keepEarlyEntries) {
+				return;
+			}
+			if ((earlyEntries.Count >= MaxEarlyEntries) || (earlyEntriesLength + message.Length > MaxEarlyEntriesLength)) {
+				// Stop at the first line that does not fit, even if a shorter one might still fit
+				// later. The kept lines then have no holes, only a marked end.
+				keepEarlyEntries = false;
+				earlyEntries.Add(new EarlyEntry(time, threadId, "UTIL", "--- Start-up lines are no longer kept from here on ---"));
+				return;
+			}
+			earlyEntries.Add(new EarlyEntry(time, threadId, area, message));
+			earlyEntriesLength += message.Length;
+		}
+
+		/// <summary>
+		/// Passes all kept start-up lines to a newly registered output.
+		/// Must be called with debugLogOutputsLock held.
+		/// </summary>
+		static void ReplayEarlyEntries(DebugLogOutput output) {
+			if (earlyEntries.Count == 0) {
+				return;
+			}
+			// Work on a copy, since an output that writes to the debug log itself would change the
+			// list during the loop.
+			var entries = earlyEntries.ToArray();
+			var threadId = Thread.CurrentThread.ManagedThreadId;
+			// The lines are framed because an output need not show the time, in which case old
+			// lines would look like current ones.
+			WriteToOutput(output, DateTime.Now, threadId, "UTIL", "--- Start of lines logged before this output was registered ---");
+			foreach (var entry in entries) {
+				WriteToOutput(output, entry.Time, entry.ThreadId, entry.Area, entry.Message);
+			}
+			WriteToOutput(output, DateTime.Now, threadId, "UTIL", "--- End of lines logged before this output was registered ---");
 		}
 
 		//--------------------------------------------------------------------------
@@ -424,6 +518,25 @@
 		//--------------------------------------------------------------------------
 
 		/// <summary>
+		/// A line kept for outputs that are registered after it was written.
+		/// </summary>
+		private struct EarlyEntry {
+
+			public readonly DateTime Time;
+			public readonly int ThreadId;
+			public readonly string Area;
+			public readonly string Message;
+
+			public EarlyEntry(DateTime time, int threadId, string area, string message) {
+				Time = time;
+				ThreadId = threadId;
+				Area = area;
+				Message = message;
+			}
+
+		}
+
+		/// <summary>
 		/// A <see cref="DebugLogOutput"/> that forwards all output to the operating system's native debugger, if any is present.
 		/// </summary>
 		private sealed class OutputDebugStringOutput : DebugLogOutput {
